The condition-icon pass of the snow report is fragile and awkward to maintain. If one icon file is missing or one condition field is absent, ZeichneIcons throws out of the paint. The remaining icons and all the report text are then lost for that paint. The two lookups that choose icons go through a numbered table and then a long switch, and both must be kept in step by hand. One piste key is capitalised and so can never match. Please rework the icon pass. Each condition text should lead straight to its icon, and a single bad icon or field should drop only that icon. Every icon chosen today must stay the same.

The icon pass currently draws four icons one after another in ZeichneIcons. Each one reads a field through this.wdr.getDaten, runs the text through getSnowCondFile or getRunsCondFile, builds a Bitmap from the resulting name plus ".png" and draws it. The method has no catch, as its own comment says. A missing field, or a Bitmap constructor that fails on a missing file, therefore leaves the method on the first failure. The exception goes on to Form1_Paint. The form builds the painter from e.Graphics and calls ZeichneBackground, ZeichneIcons and ZeichneInfos in that order, so ZeichneInfos never runs for that paint. One missing z5.png is enough to blank the whole text of the report.

The lookups carry a different weakness. getSnowCondFile fills a Hashtable from condition text to a case number and then switches on that number to return "q0" to "q6". getRunsCondFile does the same with "z0" to "z5". The numbers mean nothing on their own. They only link a table entry to a switch arm, so adding a condition means touching two places and picking a fresh number that matches. The runs table also holds the key "keine Meldung" with a capital M. The input is trimmed and lowercased before the lookup, so that key can never be hit. Its icon only appears because unknown texts happen to fall back to "z0" as well.

For the lookups, I want the Hashtable to hold the icon name directly as its value. The switch then disappears, and the lookup becomes a ContainsKey check followed by returning (string)icons[text]. Each method keeps its default return: "q0" for snow and "z0" for runs. I keep Hashtable rather than moving to a generic dictionary. The file already uses System.Collections.Hashtable fully qualified, and this needs no new import or framework assumption. I also keep building the table inside each call, as today. The comment that says the table is rebuilt on every call stays true, and the methods keep their shape and signatures.

The values have to reproduce the switch exactly. For snow, "keine meldung" and "keine angabe" give q0. "pulver", "hart", "pulver / hart" and "hart / pulver" give q2. "pulver / nass" gives q6, "gut" q5, "mäßig", "m&auml &szlig ig" and "fahrbar" q4, "geschlossen" q1, "schlecht" q3 and "sehr gut" q6. For runs, "saisonschluss" and "geschlossen" give z1, "fahrbar", "fahrbar-gut", "mäßig" and "m&auml &szlig ig" give z3, "gut" and "gut-fahrbar" z4, "sehr gut" z5, "schlecht" z2, and "keine meldung" z0. I write that last key in lowercase so it can finally match. Several keys now share a value, which Hashtable allows. Only repeated keys make Add throw, and the existing comment about distinct keys still applies.

Here is one example under the present code. A snow_cond of " Pulver / Hart " is trimmed and lowercased to "pulver / hart". That is case 4, and the switch returns "q2". Under the new code the same text finds "q2" in the table directly. A runs_cond of "Keine Meldung" becomes "keine meldung", misses the capitalised key, skips the switch and returns the default "z0". Under the new code it hits the lowercase key and gets "z0". The icon is the same, but it now comes from an entry that does its job.

For the drawing side, I move the work for one icon into a small private helper next to ZeichneIcons. It takes the image folder, the field name, whether the snow mapping applies, and the x and y position. ZeichneIcons then makes four calls with exactly the positions it uses today: iBase+1 and 46 for snow_cond, iBase and 80 for runs_cond, and iBase with 118 and 152 for the two trail fields. Both trail fields keep the piste mapping. The helper wraps reading the field, choosing the file, loading the bitmap and drawing it in one try. Its catch swallows the error, just as ZeichneBackground does for back.png.

I considered a single try around the whole of ZeichneIcons. That would keep the text pass alive, but the first failure would still take every later icon down with it. A per-icon catch is the only form that matches the request that one bad icon drops only itself. The bool that selects the mapping is a small concession. It keeps the four call sites as plain one-liners and avoids passing tables or delegates around.

Inside the helper, the bitmap goes into a using block instead of the explicit Dispose that follows each draw today. Today, if DrawImage threw, the Dispose after it would never run and the image file would stay open. With using, the bitmap is released on both paths. Callers never see this, but it matters now that the method keeps going after a failure. The local Bitmap b in ZeichneIcons becomes unused, so I drop it.

The failure cases then run as follows. If the loipen_classic_cond field is absent, the present code throws from ZeichneIcons before that icon is drawn, and the paint ends in Form1_Paint with no text. The new code skips that one icon and draws the other three. ZeichneInfos then runs. It also reads loipen_classic_cond, so it reaches its own catch and writes "FEHLER BEIM DARSTELLEN" over whatever it has drawn. The user now sees an error message instead of a bare background with icons. If only z5.png is missing and runs_cond reads "sehr gut", the piste icon is left out and everything else, text included, draws normally.

The same reasoning covers a failed data read. The constructor's comment says later getDaten calls throw in that case, and that the drawing methods' catch blocks or Form1_Paint handle it. After this rework none of the three drawing methods lets such an exception out. ZeichneBackground never calls getDaten, ZeichneIcons catches per icon, and ZeichneInfos has its own catch. That comment therefore changes to say the drawing methods handle it: the icons are left out and ZeichneInfos shows its error message.

Some other comments become false and need mending. The note that ZeichneIcons has no catch and that failures reach Form1_Paint goes. The note on disposing each bitmap right after drawing is replaced by the using block. The summaries of both lookup methods describe a two-step lookup through case numbers and the switch, so they change to describe a direct mapping. The examples there mention "case 13" and "case 6", so they lose the case numbers and keep the icons. The closing remark in getRunsCondFile says unknown texts get the same icon as case 2. It changes to name "keine meldung" instead.

Edge cases are mostly unchanged. Trim and ToLower run exactly as before, so the culture-dependent lowercasing of "MÄßIG" behaves as it does today. A null text would still fail in Trim. Inside the new helper, that failure is caught and the icon is skipped instead of the paint ending. The literal entity text "m&auml &szlig ig" keeps its own entry in both tables with the same icon it had.

A test should pin the full mapping. It should check that every key in both tables yields the icon the switch used to return, that padded mixed-case input such as " Sehr Gut " still yields q6, and that an unknown text yields q0 or z0. It should also check that "keine meldung" now matches in the runs table. For drawing, a test should take an icon folder missing one file, or data missing one condition field. It should show that the other icons are still drawn and that ZeichneIcons returns normally, so ZeichneInfos gets its turn.

Nothing outside this class changes. ScreenPainter keeps its constructor and the three public drawing methods with the same names and the same order of use. The new helper is private. The icon file names, folder layout and data field names are exactly those read today, so the images on disk and the reader's data keep working as they are.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// If the read fails, the reader holds no table and later getDaten calls throw; the drawing
-        /// methods' catch blocks or Form1_Paint then handle it.
+        /// methods' catch blocks handle it, so the icons are left out and ZeichneInfos shows its
+        /// error message.
         /// </summary>
         public ScreenPainter(Graphics graph)
         {            
@@ -63,7 +64,6 @@
         public void ZeichneIcons()
         {
             int iBase;
-            Bitmap b;
             string pBase = pfad + Path.Combine("static", "snowd") + Path.DirectorySeparatorChar;
                         
             // This is the left edge of the icon column, with the snow icon shifted one pixel
@@ -71,28 +71,40 @@
             // the snow, piste, skating and classic trail conditions.
             iBase = 120;
 
-            // This method has no catch, so a missing icon file or data field propagates to
-            // Form1_Paint, and the text pass does not run for that paint. Example: a snow_cond of
+            // Each icon is drawn on its own, so a missing icon file or data field only leaves that
+            // icon out; the other icons and the text pass still run. Example: a snow_cond of
             // "Pulver" yields q2.png.
-            b = new Bitmap(pBase + this.getSnowCondFile(this.wdr.getDaten("snow_cond")) + ".png");
-            g.DrawImage(b, iBase+1, 46);
-            // Each bitmap is disposed right after drawing, releasing the image and its file before
-            // the next one is loaded.
-            b.Dispose();
-            
-            b = new Bitmap(pBase + this.getRunsCondFile(this.wdr.getDaten("runs_cond")) + ".png");
-            g.DrawImage(b, iBase, 80);        
-            b.Dispose();
+            this.zeichneIcon(pBase, "snow_cond", true, iBase+1, 46);
+            this.zeichneIcon(pBase, "runs_cond", false, iBase, 80);
 
             // Both trail conditions use the piste mapping, so they share the z-prefixed icon set.
-            b = new Bitmap(pBase + this.getRunsCondFile(this.wdr.getDaten("loipen_skating_cond")) + ".png");           
-            g.DrawImage(b, iBase, 118);
-            b.Dispose();
-            
-            b = new Bitmap(pBase + this.getRunsCondFile(this.wdr.getDaten("loipen_classic_cond")) + ".png");           
-            g.DrawImage(b, iBase, 152);                            
-            b.Dispose();
-
+            this.zeichneIcon(pBase, "loipen_skating_cond", false, iBase, 118);
+            this.zeichneIcon(pBase, "loipen_classic_cond", false, iBase, 152);
+
+        }
+
+        /// <summary>
+        /// Draws the icon for one condition field at the given position. The snow mapping is used
+        /// when schnee is true, otherwise the piste mapping.
+        /// </summary>
+        private void zeichneIcon(string pBase, string feld, bool schnee, int x, int y)
+        {
+            try
+            {
+                string text = this.wdr.getDaten(feld);
+                string datei = schnee ? this.getSnowCondFile(text) : this.getRunsCondFile(text);
+
+                // The bitmap is released after drawing, even if drawing fails.
+                using (Bitmap b = new Bitmap(pBase + datei + ".png"))
+                {
+                    g.DrawImage(b, x, y);
+                }
+            }
+            catch
+            {
+                // As with the background, errors are swallowed: a missing field or icon file
+                // leaves only this icon unpainted.
+            }
         }
 
         /// <summary>
@@ -255,170 +267,73 @@
 
 
         /// <summary>
-        /// Maps a snow condition text to an icon name from q0 to q6 in two steps: the table turns
-        /// the text into a case number, and the switch turns that number into a file name. Several
-        /// descriptions share one icon; for example, pulver, hart and both mixed forms all give q2.
+        /// Maps a snow condition text directly to an icon name from q0 to q6 through one table.
+        /// Several descriptions share one icon; for example, pulver, hart and both mixed forms all
+        /// give q2.
         /// </summary>
         private string getSnowCondFile(string text)
         {
             // The table is rebuilt on every call. Hashtable.Add throws ArgumentException for a
             // repeated key, so new entries must be distinct.
-            System.Collections.Hashtable selectCase = new System.Collections.Hashtable(30);
-            selectCase.Add("keine meldung",0);
-	        selectCase.Add("keine angabe",1);
-	        selectCase.Add("pulver",2);
-	        selectCase.Add("hart",3);
-	        selectCase.Add("pulver / hart",4);
-	        selectCase.Add("hart / pulver",5);
-	        selectCase.Add("pulver / nass",6);
-	        selectCase.Add("gut",7);
-	        selectCase.Add("mäßig",8);
-	        selectCase.Add("m&auml &szlig ig",9);
-	        selectCase.Add("fahrbar",10);
-	        selectCase.Add("geschlossen",11);
-	        selectCase.Add("schlecht",12);
-	        selectCase.Add("sehr gut",13);
-	        
-	        // Because the input is trimmed and lowercased first, only lowercase keys can match.
-	        // Example: " Sehr Gut " becomes "sehr gut", which is case 13 and icon q6.
-	        text = text.Trim();
-	        text = text.ToLower();
-	
-	        // Text not in the table skips the switch and reaches the default return below.
-	        if (selectCase.ContainsKey(text))
-	        switch((int)selectCase[text])
-	        {
-	
-		        case 0:	
-			        return "q0";
-		      
-		        case 1:
-                           return "q0";
-			        
-	
-		        case 2: 
-                            return "q2";
-			        
-	
-		        case 3: 
-                            return "q2";
-			        
-	
-		        case 4: 
-                            return "q2";
-			        
-	
-		        case 5: 
-			        return "q2";
-		     
-		        case 6: 
-                            return "q6";
-			        
-
-		        case 7: 
-                            return "q5";
-			        
-	
-		        case 8: 
-			        return "q4";
-			        
-	
-		        case 9: 
-			        return "q4";
-			       
-	
-		        case 10: 
-			       return "q4";
-			       
-	
-		        case 11: 
-			       return "q1";
-			       
-	
-		        case 12: 
-			       return "q3";
-			       
-	
-		        case 13: 
-			        return "q6";			
-	
-	        }
+            System.Collections.Hashtable icons = new System.Collections.Hashtable(30);
+            // Several texts share one icon, so names repeat while the keys stay distinct.
+            icons.Add("keine meldung","q0");
+            icons.Add("keine angabe","q0");
+            icons.Add("pulver","q2");
+            icons.Add("hart","q2");
+            icons.Add("pulver / hart","q2");
+            icons.Add("hart / pulver","q2");
+            icons.Add("pulver / nass","q6");
+            icons.Add("gut","q5");
+            icons.Add("mäßig","q4");
+            icons.Add("m&auml &szlig ig","q4");
+            icons.Add("fahrbar","q4");
+            icons.Add("geschlossen","q1");
+            icons.Add("schlecht","q3");
+            icons.Add("sehr gut","q6");
+
+            // Because the input is trimmed and lowercased first, only lowercase keys can match.
+            // Example: " Sehr Gut " becomes "sehr gut", which gives icon q6.
+            text = text.Trim();
+            text = text.ToLower();
+
+            // Text not in the table reaches the default return below.
+            if (icons.ContainsKey(text))
+                return (string)icons[text];
 	        
 	        // Unknown conditions get the same icon as "keine meldung".
 	        return "q0";
         }
         
         /// <summary>
-        /// Does the same two-step lookup for piste and trail conditions, yielding z0 to z5.
-        /// Example: "Gut-Fahrbar" becomes "gut-fahrbar", which is case 6 and icon z4, while
+        /// Does the same direct lookup for piste and trail conditions, yielding z0 to z5.
+        /// Example: "Gut-Fahrbar" becomes "gut-fahrbar", which gives icon z4, while
         /// "fahrbar-gut" gives z3.
         /// </summary>
         private string getRunsCondFile(string text)
         {
-            System.Collections.Hashtable selectCase = new System.Collections.Hashtable(24);
-            selectCase.Add("saisonschluss",0);
-            selectCase.Add("fahrbar",1);
-            selectCase.Add("keine Meldung",2);
-            selectCase.Add("gut",3);
-            selectCase.Add("geschlossen",4);
-            selectCase.Add("sehr gut",5);
-            selectCase.Add("gut-fahrbar",6);
-            selectCase.Add("fahrbar-gut",7);
-            selectCase.Add("mäßig",8);
-            selectCase.Add("m&auml &szlig ig",9);
-            selectCase.Add("schlecht",10);
+            System.Collections.Hashtable icons = new System.Collections.Hashtable(24);
+            // Season closing and closed share icon z1. All keys are lowercase, because the text
+            // is lowercased before the lookup.
+            icons.Add("saisonschluss","z1");
+            icons.Add("fahrbar","z3");
+            icons.Add("keine meldung","z0");
+            icons.Add("gut","z4");
+            icons.Add("geschlossen","z1");
+            icons.Add("sehr gut","z5");
+            icons.Add("gut-fahrbar","z4");
+            icons.Add("fahrbar-gut","z3");
+            icons.Add("mäßig","z3");
+            icons.Add("m&auml &szlig ig","z3");
+            icons.Add("schlecht","z2");
 
             text = text.Trim();
             text = text.ToLower();
 
-            if (selectCase.ContainsKey(text))
-            switch((int)selectCase[text])
-            {
-
-                // Season closing and closed share icon z1.
-                case 0:	
-                        return "z1";
-                    
-
-                case 1:
-                        return "z3";
-                    
-
-                case 2: 
-                        return "z0";
-                    
-
-                case 3: 
-                        return "z4";
-                    
-
-                case 4: 
-                        return "z1";
-                    
-
-                case 5: 
-                        return "z5";
-                    
-
-                case 6: 
-                        return "z4";
-                    
-
-                case 7: 
-                        return "z3";
-
-                case 8: 
-                        return "z3";
-                           
-                case 9: 
-                        return "z3";
-                           
-                case 10: 
-                        return "z2";
-                        
-            }
-
-            // Unknown texts get z0, the same icon as case 2.
+            if (icons.ContainsKey(text))
+                return (string)icons[text];
+
+            // Unknown texts get z0, the same icon as "keine meldung".
             return "z0";
 
         }
